In zapisPOL, each optional field is handled in two distant places. It is first read from the argument array with a hand-kept length bound, and only much later, in between the required-field checks, does it get its default. Seeing what a short call will write means matching two long stretches, and a slip in one bound or index is easy to miss. Make the reading of the arguments compact, so that each field's position and default can be seen together. Callers must notice nothing: same defaults, same required fields, same messages in the same order.

The function takes a Clipper-style argument array and unpacks it into 24 locals. Each is filled by a conditional that compares nLen with a number and then indexes args with that number minus one. A field that lies past the end of the array becomes NIL. The local is then looked at a second time further down, where an IsNil test either reports it as missing or replaces it with a default.

The trouble is how far apart those two halves stand, and how many numbers have to agree. STAV, for example, is read with nLen >= 13 and args[12], while its default of a V followed by four spaces sits among a long run of four-line blocks. Nothing ties the 13 to the 12 except care. If someone typed 14 for the bound, a call with exactly 13 arguments would silently get the default, and nothing would complain.

The defaults are also interleaved with the required checks. The blanks for HSMD, UMD, HSDAL and UDAL come after the DATUM check and before the SUMA check, those from VALUTA to PARco come before the IDdc check, and the last four follow it. That hides the more important fact that only ID, EVC, DATUM, SUMA and IDdc can stop the function at this stage. With the defaults gone from that stretch, the five checks stand one after another and can be read at a glance.

I want one small private helper that takes the array, a zero-based index and a default. It returns the default when the array is null, when the index is past the end, or when the value itself is NIL, and otherwise returns the value unchanged. Every field is then read by one line that carries its position and its default, and the separate nLen local has no purpose any more.

I choose the zero-based index over a one-based position because it is the number that the array access already uses. OKRUHp is at index 0 in the attribute's name list, so IDp is at 1 and APREDKp is at 24, and the new reads can be checked directly against that list. The function skips index 0 today and I leave that alone. The same goes for SUMA_ZRET and bezkomit at the end of the list: they are not among the fields being unpacked now, and giving them a meaning would be a change of behaviour that does not belong here.

The required fields go through the same helper with __Usual._NIL as their default. A missing ID therefore still arrives as NIL at its own IsNil check, which shows the message and returns false. I considered folding the required check into the helper too, but a helper that both reads and shows messages would have to signal failure back to the function as well. The messages would also then tend to follow the order of reading rather than the order of checking. Keeping the checks as separate statements leaves their sequence untouched.

Another option is to keep the reads as they are and shorten only the defaults, reassigning each local through a function. That would remove the four-line blocks but keep all 24 hand-matched bounds, and it would still split each field over two places. A table of defaults indexed by position is shorter still, but it puts the default away from the name again. One read per field with both facts on the line is the clearest form.

Moving the defaults ahead of the required checks does change when they are assigned. It has no effect a caller can notice, because they are constants put into locals: if a required field is missing, the function returns false and those locals are simply discarded. The one default that is constructed rather than written as a literal is the VALUTA float. It will now be built on every call, even when a value is supplied, which costs next to nothing.

That VALUTA default deserves care. It is new __Float(0d, 0, 2), not a plain zero, and the comment beside it explains that it should format through the same Str path as SUMA. I keep the constructor and its comment together at the read. PORADIE, by contrast, keeps its plain integer 0. The padded text defaults also have to survive to the character: two spaces for VYP, four for TYPDPH, and the longer blanks for AKCIAdc and APREDK.

Take a call with 21 arguments where STAV is passed as NIL and every required field is filled. Today nLen is 21, the test nLen >= 13 holds, STAV takes the NIL from args[12], and a later block turns it into the V with four spaces. With the helper, index 12 is inside the array, the value is NIL, and the same default comes back at once. VYP at index 21 is past the end of that array; today it goes through __Usual._NIL to two spaces, and the helper gives two spaces directly.

Now take a call with nine arguments, all filled. SUMA is at index 8, so it is present under both forms. IDdc is at index 20, so today nLen >= 21 fails and it becomes NIL; the checks for the first four required fields pass, and the function shows "Nevyplnené ID DC" and returns false. With the helper, IDdc is NIL again because that is its default, and the same message and result follow. A null array behaves as a zero length does now: ID is NIL and the first message appears.

Values that are empty but not NIL must not be replaced. An empty string for MENA or a zero for PORADIE passes the present IsNil tests untouched, and the helper uses that same test, so they pass through it too. This is why I do not reach for a broader emptiness check, which would probably turn some legitimate arguments into defaults.

Two comments have to follow the code. The one above the reads says that trailing fields stay NIL and go through the checks below, which will be true only of the required fields, so it has to describe both groups. The opening description of the file lists the defaults after the required checks, and I reword it so that the defaults belong to the reading step. The method's signature and the calling convention attribute stay exactly as they are, so existing callers should need no change.

A test should pin down the boundary for each position, since that is where a slip would hide: an array that ends just before a field, one that ends exactly on it, and one that holds NIL there. For the optional fields the first and last must give the same default, and the middle one must give the supplied value. For the required fields it should confirm that the first missing one in the order ID, EVC, DATUM, SUMA, IDdc decides the message, even when several are missing. Checking the produced statement would probably need a substitute for the shell object, so reading the index and default on each line against the attribute's list is the first check I would make.

@@ -1,7 +1,7 @@
 /*
  * Builds and runs a single SQL INSERT that writes one row into the TRANS_DC table for a year. It
- * reads the positional Clipper-style arguments, fails early with an error message when any
- * required field is NIL, and fills blank or zero defaults for the optional fields. It then formats
+ * reads the positional Clipper-style arguments, giving each optional field its default, and
+ * fails early with an error message when any required field is NIL. It then formats
  * the amounts, truncates some text columns and concatenates the statement. The statement runs
  * through the shell window object, and a failed run triggers a rollback.
  */
@@ -21,8 +21,6 @@
 		[XSharp.Internal.ClipperCallingConvention(new string[] { "OKRUHp", "IDp", "EVCp", "DATUMp", "HSMDp", "UMDp", "HSDALp", "UDALp", "SUMAp", "VALUTAp", "MENAp", "POPISp", "STAVp", "PORADIEp", "VARSYMdcp", "KONSYMdcp", "ICOdcp", "MENOdcp", "IDPARp", "PARcop", "IDdcp", "VYPp", "TYPDPHp", "AKCIAdcp", "APREDKp", "SUMA_ZRET", "bezkomit" })]
 		public static __Usual zapisPOL(params __Usual[] args)
 		{
-			int nLen;
-
 			__Usual ID;
 			__Usual EVC;
 			__Usual DATUM;
@@ -51,35 +49,34 @@
 			string cValuta;
 			string cSql;
 
-			// A null or short args array leaves every trailing field NIL, and those fields then go
-			// through the checks below.
-			nLen = args == null ? 0 : args.Length;
-
-			ID    = nLen >= 2 ? args[1] : __Usual._NIL;
-			EVC   = nLen >= 3 ? args[2] : __Usual._NIL;
-			DATUM = nLen >= 4 ? args[3] : __Usual._NIL;
-			HSMD  = nLen >= 5 ? args[4] : __Usual._NIL;
-			UMD   = nLen >= 6 ? args[5] : __Usual._NIL;
-			HSDAL = nLen >= 7 ? args[6] : __Usual._NIL;
-			UDAL  = nLen >= 8 ? args[7] : __Usual._NIL;
-			SUMA  = nLen >= 9 ? args[8] : __Usual._NIL;
-
-			VALUTA = nLen >= 10 ? args[9] : __Usual._NIL;
-			MENA = nLen >= 11 ? args[10] : __Usual._NIL;
-			POPIS = nLen >= 12 ? args[11] : __Usual._NIL;
-			STAV = nLen >= 13 ? args[12] : __Usual._NIL;
-			PORADIE = nLen >= 14 ? args[13] : __Usual._NIL;
-			VARSYMdc = nLen >= 15 ? args[14] : __Usual._NIL;
-			KONSYMdc = nLen >= 16 ? args[15] : __Usual._NIL;
-			ICOdc = nLen >= 17 ? args[16] : __Usual._NIL;
-			MENOdc = nLen >= 18 ? args[17] : __Usual._NIL;
-			IDPAR = nLen >= 19 ? args[18] : __Usual._NIL;
-			PARco = nLen >= 20 ? args[19] : __Usual._NIL;
-			IDdc = nLen >= 21 ? args[20] : __Usual._NIL;
-			VYP = nLen >= 22 ? args[21] : __Usual._NIL;
-			TYPDPH = nLen >= 23 ? args[22] : __Usual._NIL;
-			AKCIAdc = nLen >= 24 ? args[23] : __Usual._NIL;
-			APREDK = nLen >= 25 ? args[24] : __Usual._NIL;
+			// Each line gives the index of a field in args and the value it takes when it is missing
+			// or NIL. The required fields stay NIL and then go through the checks below.
+			ID = zapisPOLArg(args, 1, __Usual._NIL);
+			EVC = zapisPOLArg(args, 2, __Usual._NIL);
+			DATUM = zapisPOLArg(args, 3, __Usual._NIL);
+			HSMD = zapisPOLArg(args, 4, " ");
+			UMD = zapisPOLArg(args, 5, " ");
+			HSDAL = zapisPOLArg(args, 6, " ");
+			UDAL = zapisPOLArg(args, 7, " ");
+			SUMA = zapisPOLArg(args, 8, __Usual._NIL);
+			// The default is a zero float with two decimals, so it formats through the same
+			// Str path as SUMA.
+			VALUTA = zapisPOLArg(args, 9, new __Float(0d, 0, 2));
+			MENA = zapisPOLArg(args, 10, " ");
+			POPIS = zapisPOLArg(args, 11, " ");
+			STAV = zapisPOLArg(args, 12, "V    ");
+			PORADIE = zapisPOLArg(args, 13, 0);
+			VARSYMdc = zapisPOLArg(args, 14, " ");
+			KONSYMdc = zapisPOLArg(args, 15, " ");
+			ICOdc = zapisPOLArg(args, 16, " ");
+			MENOdc = zapisPOLArg(args, 17, " ");
+			IDPAR = zapisPOLArg(args, 18, " ");
+			PARco = zapisPOLArg(args, 19, " ");
+			IDdc = zapisPOLArg(args, 20, __Usual._NIL);
+			VYP = zapisPOLArg(args, 21, "  ");
+			TYPDPH = zapisPOLArg(args, 22, "    ");
+			AKCIAdc = zapisPOLArg(args, 23, "           ");
+			APREDK = zapisPOLArg(args, 24, "           ");
 
 			// ID, EVC, DATUM, SUMA and IDdc are required: a missing one shows a "Chyba" message
 			// and returns false before any SQL is built.
@@ -98,93 +95,15 @@
 				Utilities.Functions.OZT("Chyba", "Nevyplnené DATUM DC");
 				return false;
 			}
-			if (IsNil(HSMD))
-			{
-				HSMD = " ";
-			}
-			if (IsNil(UMD))
-			{
-				UMD = " ";
-			}
-			if (IsNil(HSDAL))
-			{
-				HSDAL = " ";
-			}
-			if (IsNil(UDAL))
-			{
-				UDAL = " ";
-			}
 			if (IsNil(SUMA))
 			{
 				Utilities.Functions.OZT("Chyba", "Nevyplnena SUMA");
 				return false;
 			}
-			if (IsNil(VALUTA))
-			{
-				// The default is a zero float with two decimals, so it formats through the same
-				// Str path as SUMA.
-				VALUTA = new __Float(0d, 0, 2);
-			}
-			if (IsNil(MENA))
-			{
-				MENA = " ";
-			}
-			if (IsNil(POPIS))
-			{
-				POPIS = " ";
-			}
-			if (IsNil(STAV))
-			{
-				STAV = "V    ";
-			}
-			if (IsNil(PORADIE))
-			{
-				PORADIE = 0;
-			}
-			if (IsNil(VARSYMdc))
-			{
-				VARSYMdc = " ";
-			}
-			if (IsNil(KONSYMdc))
-			{
-				KONSYMdc = " ";
-			}
-			if (IsNil(ICOdc))
-			{
-				ICOdc = " ";
-			}
-			if (IsNil(MENOdc))
-			{
-				MENOdc = " ";
-			}
-			if (IsNil(IDPAR))
-			{
-				IDPAR = " ";
-			}
-			if (IsNil(PARco))
-			{
-				PARco = " ";
-			}
 			if (IsNil(IDdc))
 			{
 				Utilities.Functions.OZT("Chyba", "Nevyplnené ID DC");
 				return false;
-			}
-			if (IsNil(VYP))
-			{
-				VYP = "  ";
-			}
-			if (IsNil(TYPDPH))
-			{
-				TYPDPH = "    ";
-			}
-			if (IsNil(AKCIAdc))
-			{
-				AKCIAdc = "           ";
-			}
-			if (IsNil(APREDK))
-			{
-				APREDK = "           ";
 			}
 
 			// Negative amounts above -1 use Str without a width, and every other amount is padded
@@ -250,5 +169,17 @@
 			// The function returns true only after the insert has executed.
 			return true;
 		}
+
+		/// <summary>
+		/// Returns args[nIndex], or uDefault when args is null or too short or the value is NIL.
+		/// </summary>
+		private static __Usual zapisPOLArg(__Usual[] args, int nIndex, __Usual uDefault)
+		{
+			if (args == null || nIndex >= args.Length || IsNil(args[nIndex]))
+			{
+				return uDefault;
+			}
+			return args[nIndex];
+		}
 	}
 }
